Toggle buttons built on the pack icons (play/pause, lock/unlock, mute/unmute, expand/collapse) have to hard-code which icon stands for the other state, and each place can pair them differently. The icon kinds should provide one shared way to get an icon's opposite-state counterpart. They should also tell whether an icon has one at all, so toggle-button code stays consistent and short.

The enum only names icons. Nothing in the file relates one member to another, even though several members are plainly the two states of one control: Play and Pause, Locked and Unlocked, Volume and VolumeOff, ChevronTop and ChevronBottom. The `Kind` property on the icon control takes a single `FBPackIconKind`. Any button that flips between two icons therefore has to keep its own pair of values and decide which is which. Every such button repeats that pairing, and nothing keeps them in step.

A C# enum cannot carry methods, so the pairing goes in a static class of extension methods next to the enum in the same namespace. The file already imports System.Collections.Generic, so a `Dictionary<FBPackIconKind, FBPackIconKind>` holding both directions of each pair needs no new import. I also considered attributes on the members, but reading them needs reflection on every lookup. It would also scatter the pairs across more than a hundred declarations. Another option is to encode the pairing in the numeric values, and the header comment already warns those are fragile. Because the dictionary is keyed by member, reordering or inserting members has no effect on it. I'll add a sentence to the header comment saying so, since that comment is where readers look for what depends on ordering.

I keep only pairs that are clearly symmetric, so toggling twice always returns to the start. Volume2 and VolumeUp stay out. Mapping them to VolumeOff would send them back to Volume on the next toggle, not to themselves. ChevronLeft and ChevronRight are left out as well. They are more often used as separate previous and next buttons than as one toggle. Kinds without a counterpart return themselves from the getter. A second method reports whether a counterpart exists, so callers can tell "no pair" apart from "paired with itself". Undefined values cast from integers and `default(FBPackIconKind)` go through the same lookup and simply come back unchanged.

Concretely, today there is no way to ask for Play's counterpart at all. With the helpers, `FBPackIconKind.Play.GetToggledKind()` gives Pause, and Pause gives Play back. Locked gives Unlocked, and ChevronBottom gives ChevronTop. `FBPackIconKind.Cog.GetToggledKind()` gives Cog, and `HasToggledKind()` on Cog is false. `((FBPackIconKind)500).GetToggledKind()` returns that same out-of-range value rather than throwing.

Nothing existing changes. No member is moved or added, so every numeric value, including Videos at 0 and Crown4 at 105, stays as it is, and the `Kind` dependency property keeps working. Tests should check that each pair round-trips: toggling twice yields the original for every key in the table. They should also check that every dictionary value is itself a key. Kinds outside the table should return themselves, and `HasToggledKind` should be false for them.

@@ -2,7 +2,8 @@
  * Names the pack icons as enum members, and code elsewhere uses a member to pick an icon's
  * drawing. None of the members sets its own value, so C# numbers them from zero in the order they
  * are declared. Moving a member, or adding one anywhere but the end, changes the number of every
- * member after it. That matters for any stored or cast numeric values.
+ * member after it. That matters for any stored or cast numeric values. The toggle pairs in
+ * FBPackIconKindExtensions are keyed by member, not by number, so they follow any renumbering.
  */
 using System.Collections.Generic;
 
@@ -233,4 +234,39 @@
         /// </summary>
         Crown4,
     }
+
+    /// <summary>
+    /// Helpers for <see cref="FBPackIconKind"/>.
+    /// </summary>
+    public static class FBPackIconKindExtensions
+    {
+        private static readonly Dictionary<FBPackIconKind, FBPackIconKind> ToggledKinds = new Dictionary<FBPackIconKind, FBPackIconKind>
+        {
+            { FBPackIconKind.Play, FBPackIconKind.Pause },
+            { FBPackIconKind.Pause, FBPackIconKind.Play },
+            { FBPackIconKind.Locked, FBPackIconKind.Unlocked },
+            { FBPackIconKind.Unlocked, FBPackIconKind.Locked },
+            { FBPackIconKind.Volume, FBPackIconKind.VolumeOff },
+            { FBPackIconKind.VolumeOff, FBPackIconKind.Volume },
+            { FBPackIconKind.ChevronTop, FBPackIconKind.ChevronBottom },
+            { FBPackIconKind.ChevronBottom, FBPackIconKind.ChevronTop },
+        };
+
+        /// <summary>
+        /// Returns true if the kind has a counterpart icon for the other state of a toggle.
+        /// </summary>
+        public static bool HasToggledKind(this FBPackIconKind kind)
+        {
+            return ToggledKinds.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Returns the counterpart icon for the other state of a toggle, or the kind itself if it has none.
+        /// </summary>
+        public static FBPackIconKind GetToggledKind(this FBPackIconKind kind)
+        {
+            FBPackIconKind toggled;
+            return ToggledKinds.TryGetValue(kind, out toggled) ? toggled : kind;
+        }
+    }
 }
